Map pictures in the tests can draw walls, semisolids and the player, but they cannot name any other cell. A test that wants to check where the player ends up, or to put the player somewhere else later, has to work out the cell by hand from the row index and the y = 10 offset, which is easy to get wrong and hard to read. I would like to mark cells in the picture with lowercase letters, look those cells up by letter, move the player onto a marked cell, and ask which marked cell the player is standing on.

Map clears all four tilemaps and then draws the rows it is given. Row r goes to y = 10 + rows.Length - 1 - r, so the last row sits at y = 10 and the column index is x. '#' fills myWorld, '=' fills semisolid, and 'P' calls At to put the player there. Every other character draws nothing. That makes the picture good for setting up a level, but the moment a test wants to say where the player should land it has to leave the picture and compute coordinates: count the rows, subtract, add ten. Each test repeats that sum, and it breaks silently when someone adds a row at the top of a map.

The picture already has a natural place for names: characters that draw nothing. Lowercase letters are not used by the current legend ('#', '=', 'P'), so a letter can mark an empty cell without changing what gets drawn. Map knows the exact cell of every character as it loops, so it can record each marked cell under its letter while it draws. Tests then ask for the cell by letter instead of by arithmetic.

I keep the record as a static dictionary from char to a list of cells, not to a single cell. Existing maps may already contain stray letters, possibly repeated, and they are ignored today. If Map threw on a repeated letter, an existing test that happens to use one would start failing for reasons that have nothing to do with it. With a list, Map never throws; only looking up a letter that was marked more than once throws, with a message saying how many times it was marked. Looking up a letter that is not in the map throws too, instead of quietly handing back a default cell at the origin. Both use System.ArgumentException fully qualified, so I do not have to add a using System that might make Object or Random ambiguous next to UnityEngine. The dictionary and List need System.Collections.Generic, which I add beside the existing System.Linq import.

Because the record is static and the tests share one process, it must not carry over from one test to the next. I clear it in Scene, since every level, every map, and every direct scene load goes through there, so a test that loads a scene without a map never sees letters from an earlier test. Map then fills it during its own drawing loop, after Level has already passed through Scene, so the clear cannot wipe what Map records.

On top of the lookup I want two small helpers. An At overload taking a char puts the player on the marked cell by delegating to the existing At(Vector3Int), which already sets cellPosition, transform.position, playerdestination and oldpos together; there is no second copy of that logic to keep in sync. Overloading on char next to Vector3Int cannot be ambiguous for callers. The other helper, Where, answers the question tests actually ask after a Turn: it reads player.thePlayer.cellPosition and returns the letter that marks that cell, or "x,y" when no letter marks it. Returning a string means a failed assertion prints something readable like "3,11" instead of a struct, and it lets a test compare against a letter directly.

An alternative the code suggests is to give Map extra parameters or a return value with the cells, but Map returns the player and tests already depend on that, so the lookup has to live beside it rather than in its result. Another would be to let tests pass coordinates into a helper that converts rows to y, but that still makes the test count rows and does not name anything.

Take Map("a  P", "####"). There are two rows, so row 0 is y = 11 and row 1 is y = 10. Today the 'a' draws nothing and the player is placed at (3, 11); a test wanting the left end has to write Cell(0, 11). With the marks, Spot('a') gives (0, 11, 0), and before any turn Where() gives "3,11" because no letter marks the player's cell. After At('a'), Where() gives "a". With Map("a a", "###"), Map draws exactly what it drew before, and only Spot('a') throws, saying the spot is marked 2 times.

Edge cases: 'P' is uppercase, so it never counts as a mark, and neither do '#' or '='. A letter on a cell is never also a tile, since each character does one thing. Where compares with List.Contains, which relies on Vector3Int equality; Unity's struct provides it, and the engine stand-in probably does too through default struct equality, which still has to be confirmed. Cell, At(Vector3Int), Turn and the rest behave as before, and the Map summary is extended to mention the letters so it stays true.

A test of this should pin down the row arithmetic through Spot on a map of several rows, the "x,y" fallback from Where, the throw for an unknown letter and for a doubled one, and that a scene loaded after a map no longer knows that map's letters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,8 +8,12 @@
 /// <summary>Loads scenes as the host program builds them and plays them with its typed commands.</summary>
 static class Play
 {
+    /// <summary>Cells marked with lowercase letters in the last map, by letter.</summary>
+    static readonly Dictionary<char, List<Vector3Int>> spots = new Dictionary<char, List<Vector3Int>>();
+
     public static void Scene(int index)
     {
+        spots.Clear();
         Scenes.Register();
         Engine.Load(index);
         Engine.Step();
@@ -31,7 +36,8 @@
         return player.thePlayer;
     }
 
-    /// <summary>Replaces the level's tiles with rows drawn from y = 10 up ('#' wall, '=' semisolid); P is the player.</summary>
+    /// <summary>Replaces the level's tiles with rows drawn from y = 10 up ('#' wall, '=' semisolid); P is the player,
+    /// and a lowercase letter marks an empty cell that Spot, At and Where can refer to.</summary>
     public static player Map(params string[] rows)
     {
         var p = Level();
@@ -48,6 +54,11 @@
                 if (rows[r][x] == '#') w.myWorld.SetTile(cell, tile);
                 if (rows[r][x] == '=') w.semisolid.SetTile(cell, tile);
                 if (rows[r][x] == 'P') At(cell);
+                if (char.IsLower(rows[r][x]))
+                {
+                    if (!spots.ContainsKey(rows[r][x])) spots[rows[r][x]] = new List<Vector3Int>();
+                    spots[rows[r][x]].Add(cell);
+                }
             }
         return p;
     }
@@ -59,7 +70,29 @@
         p.transform.position = p.playerdestination = p.oldpos = world.theWorld.myWorld.GetCellCenterWorld(cell);
     }
 
+    /// <summary>Puts the player on the cell marked with the letter in the last map.</summary>
+    public static void At(char mark) => At(Spot(mark));
+
     public static Vector3Int Cell(int x, int y) => new Vector3Int(x, y, 0);
+
+    /// <summary>The cell marked with the letter in the last map.</summary>
+    public static Vector3Int Spot(char mark)
+    {
+        if (!spots.TryGetValue(mark, out var cells))
+            throw new System.ArgumentException("no spot '" + mark + "' in the map");
+        if (cells.Count > 1)
+            throw new System.ArgumentException("spot '" + mark + "' is marked " + cells.Count + " times");
+        return cells[0];
+    }
+
+    /// <summary>The letter marking the player's cell, or "x,y" when no letter marks it.</summary>
+    public static string Where()
+    {
+        var cell = player.thePlayer.cellPosition;
+        foreach (var spot in spots)
+            if (spot.Value.Contains(cell)) return spot.Key.ToString();
+        return cell.x + "," + cell.y;
+    }
 
     /// <summary>Hands the cards to the player and runs the frames until the turn is over.</summary>
     public static void Turn(string cards)
